The closing story tests only check that a voice line appears somewhere in the log. The level 2 ending would still pass if all three lines were spoken at once, in the wrong order, or twice, and the level 5 ending would pass with a repeated line. We want these tests to state exactly which voice clips have been played at each step, in order, and to fail on any extra one. The first return to the map after closing the present popup should likewise be checked as happening exactly once.

The level 2 test goes through its three lines in a loop, and on each pass it asks whether the log contains "sound: Vo/story2fin_0" followed by the number of the pass. That is a question about the whole output so far, and the only thing it settles is presence. It does not settle when the clip was played, how often, or what else was played next to it. For a test whose point is that one click brings one line, that is the part that matters most.

Take a story that wrongly plays all three clips as soon as it starts. On the first pass the log holds Vo/story2fin_01, Vo/story2fin_02 and Vo/story2fin_03, and the present check finds the first and passes. On the second and third passes it finds the other two, which have been there since the start, and passes again. The animation and head icon checks would not notice either, because they look at the armature and the text panel and not at the sound.

There is a smaller gap in the same check: it is a substring search. A line such as "sound: Vo/story2fin_010" would satisfy the search for "sound: Vo/story2fin_01". I do not expect such a clip to exist, but comparing whole paths closes that gap at no extra cost.

The file header says that Count tallies whole output lines, so the nearest tool would be a count of one for the current clip and of zero for each later one. That catches the early playing, but it takes several assertions per pass, it does not state the order directly, and it says nothing about a clip nobody thought to name. A failure would also read as one number against another. I prefer to read the log as a list: take every sound line whose clip path starts with a given prefix, in the order logged, and compare it with the list I expect. One assertion then covers presence, order, repeats and strays, and a failure shows the clips themselves.

With that reading, the loop expects the first i + 1 entries of the three voice clips. On the first pass the expected list is just Vo/story2fin_01. In the faulty story above the actual list has three entries, so the test fails on the first pass. In a correct story the lists grow together: one entry, then two, then three. A repeat of the first clip on the second click gives 01, 01, 02 against 01, 02 and fails as well, where today it passes.

The prefix keeps the comparison narrow. The level 2 ending also logs other sounds, and the scene may log more that have nothing to do with the story, so comparing all sounds would tie the test to things it is not about. Limiting it to Vo/story2fin_ leaves those alone. I also repeat the full comparison once the finish armature has arrived at x = -8, because the last click and the ride come after the loop and a replayed line there would otherwise go unseen.

The level 5 ending has the same weakness in a shorter form: one containment check for Vo/story5fin_01 after the 2.6 second wait. I compare the list with that single clip at that point, and again after the Next click that ends the story, since that click is where a faulty story might speak its line again. I do not add a claim that the line is silent at the earlier check, because nothing in these lines promises that.

The present popup test asks, after Close is clicked and 1.5 seconds pass, whether "scene: MapPage" is in the log. Two loads would pass as easily as one. The test then loads MakeupPage again for a second completion, and its closing check probably counts map loads over the whole run, so an extra load in the first half could stand in for a missing one in the second. A count of exactly one at this point separates the halves. Order does not come into it, so Count is enough.

The new reading rests on a pattern, and a mistake there could make the story tests misleading, so it deserves a small test on a fixed text. It should pin that order and repeats survive, that a trailing carriage return is not part of the path, and that three kinds of line are left out: a scene line, a sound under another path, and a line with text before "sound: ". A prefix that matches nothing should give an empty list.

The carriage return is the detail most easily missed. In .NET the dot matches it, so a greedy pattern would return paths ending in an invisible character on output with Windows line ends, and every comparison would fail with two lists that look the same. Matching the path lazily, with an optional carriage return before the line end, avoids this. The header comment describes the helpers, so it should mention the new one too.

@@ -2,8 +2,8 @@
  * Drives single game components through Fixture commands and checks both their object state and
  * the lines they log, such as "sound: ..." and "scene: ...". Each test starts a scene, advances
  * time with "wait" and acts with "click" and "drag". The asserted values therefore depend on the
- * delays between commands. Count tallies whole output lines, and Start brings up one closing
- * story.
+ * delays between commands. Count tallies whole output lines, Clips lists the sounds played so
+ * far in order, and Start brings up one closing story.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +34,33 @@
     }
 
     /// <summary>
+    /// Lists the clips logged so far whose path starts with prefix, in the order they were played
+    /// and with repeats kept. Comparing the whole list also catches a clip that comes too early,
+    /// too late or twice, which a search for a single line does not.
+    /// </summary>
+    static string[] Clips(string output, string prefix) =>
+        Regex.Matches(output, "^sound: (" + Regex.Escape(prefix) + ".*?)\r?$", RegexOptions.Multiline)
+            .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Reads a fixed text, so that the story tests can rely on Clips: order and repeats stay, the
+    /// carriage return is cut off, and a scene line, a sound under another path and a line with
+    /// text before "sound: " are left out.
+    /// </summary>
+    [Fact]
+    public void ClipsListsMatchingSoundsInLoggedOrder()
+    {
+        string output = string.Join("\r\n",
+            "sound: Vo/a_02",
+            "scene: Vo/a_03",
+            "sound: Sounds/a_01",
+            "no sound: Vo/a_04",
+            "sound: Vo/a_01") + "\nsound: Vo/a_02";
+        Assert.Equal(new[] { "Vo/a_02", "Vo/a_01", "Vo/a_02" }, Clips(output, "Vo/a_"));
+        Assert.Empty(Clips(output, "Vo/b_"));
+    }
+
+    /// <summary>
     /// Walks the three lines of the level 2 ending. For each line it checks the voice clip, the
     /// armature state (current or next, to allow a pending transition) and the head icon, which
     /// shows the friend only on the second line. OnStoryEnd fires only once the finish armature has
@@ -52,13 +79,15 @@
         Assert.Equal(Vector3.one, mia.transform.localScale);
         Assert.True(story.storybg.gameObject.activeSelf);
         string[] anims = { "30", "28", "32" };
+        string[] voice = { "Vo/story2fin_01", "Vo/story2fin_02", "Vo/story2fin_03" };
         for (int i = 0; i < 3; i++)
         {
             if (i > 0)
             {
                 Fixture.Run(Next, "wait 0.5");
             }
-            Assert.Contains("sound: Vo/story2fin_0" + (i + 1), o.ToString());
+            // Exactly the lines reached so far: none ahead of its click and none repeated.
+            Assert.Equal(voice.Take(i + 1), Clips(o.ToString(), "Vo/story2fin_"));
             Assert.True(mia.animator.GetNextAnimatorStateInfo(0).IsName(anims[i]) || mia.animator.GetCurrentAnimatorStateInfo(0).IsName(anims[i]));
             Assert.Equal(i == 1 ? "head_friend" : "head_mia", story.bottomText.headIcon.sprite.name);
         }
@@ -71,6 +100,8 @@
         Assert.Equal(0, ended);
         Fixture.Run("wait 5");
         Assert.Equal(-8f, story.finishArmature.transform.localPosition.x, 3);
+        // Neither the last click nor the ride speaks a line again.
+        Assert.Equal(voice, Clips(o.ToString(), "Vo/story2fin_"));
         Assert.Equal(1, ended);
     }
 
@@ -90,9 +121,12 @@
         Assert.Equal(0f, story.mainArmature.transform.localPosition.x, 3);
         Assert.True(story.mainArmature.animator.GetCurrentAnimatorStateInfo(0).IsName("79"));
         Fixture.Run("wait 2.6");
-        Assert.Contains("sound: Vo/story5fin_01", o.ToString());
+        string[] voice = { "Vo/story5fin_01" };
+        Assert.Equal(voice, Clips(o.ToString(), "Vo/story5fin_"));
         Assert.Equal("head_mia", story.bottomText.headIcon.sprite.name);
         Fixture.Run("wait 1", Next, "wait 0.1");
+        // The click that ends the story must not play the line a second time.
+        Assert.Equal(voice, Clips(o.ToString(), "Vo/story5fin_"));
         Assert.Equal(1, ended);
     }
 
@@ -211,7 +245,9 @@
         Assert.True(PresentPopupController.AllPresentGot);
         Assert.DoesNotContain("scene: MapPage", o.ToString());
         Fixture.Run("click Canvas/PresentPopup(Clone)/container/Close", "wait 1.5");
-        Assert.Contains("scene: MapPage", o.ToString());
+        // Exactly one load here, so that an extra one cannot stand in for the load that the second
+        // completion has to make by itself.
+        Assert.Equal(1, Count(o.ToString(), "scene: MapPage"));
 
         UnityEngine.SceneManagement.SceneManager.LoadScene("MakeupPage");
         Fixture.Run("wait 0.5");
